Comments on data samples are attached unreliably when a time series is prepared for editing. If two samples share a time, only the first one shows the comment. A comment whose time matches no sample is silently dropped, so the caller never learns it was lost. The read-only view built from a client data source result cannot show comments at all.

Wanted: the latest comment for a time appears on every sample at that time. Unplaced comments stay reachable on the object but are not serialized. The client-result view can accept comments too. Existing constructor calls keep compiling.

Today the first constructor, the one taking a `ScalarTimeSeries`, the raw samples and a `DataSamplesComments`, attaches comments inside its own body. For each comment time that has any comments, it looks up one sample with `DataSamples.FirstOrDefault(sample => sample.Time == comment.Time)`. It skips the time entirely when that returns null. Otherwise it assigns a `ClientDataSamplesComment` built from the comment with the latest `UpdatedDateTime`. The inline remarks already admit the two weak spots. A comment whose time has no sample is thrown away, and when several samples share a time only the first one gets the comment.

Both of those are real losses for an editing screen. Duplicate timestamps in a series are exactly the case a user wants to inspect, and a sample that shows no comment invites the user to add one again. An unmatched comment is data that exists in the store but is not visible anywhere. Nothing tells the controller building the result that this happened, so it cannot log it or react to it.

The second gap is the constructor taking a `ClientDoubleDataSampleResult`. The controller uses it for samples from an external source, and it marks them `Readonly = true`. It has no way to receive comments at all. Comments on such a series could still be useful to display even though the samples cannot be edited.

The comment-matching logic belongs to the object rather than to one constructor, so I want it in one public method that both sample-producing constructors call. I will call it `ApplyComments`. Making it public also lets a caller attach comments to an instance built from the bare `ClientTimeSeriesInformation` constructor after it fills `DataSamples` itself. The method returns the comment times that matched no sample and also stores them in a new `UnmatchedComments` property. Like `Readonly`, that property gets no `DataMember` attribute. The data contract sent to the front end and posted back therefore stays exactly as it is. This matters because the controller reads `TimeSeriesInformation` and `DataSamples` back from incoming requests.

For the client-result path I add an overload that takes the result plus a `DataSamplesComments`. The existing single-argument constructor chains to it with `null`. The two-argument call `this(clientResult, null)` is unambiguous, because the only other overload with a comments parameter takes three arguments. `new DataEditTimeSeries(await source.GetDataAsync(...))` keeps compiling and behaving as before. With null comments nothing is attached, `UnmatchedComments` becomes an empty array, and `Readonly` is still set to true afterwards.

One alternative the code suggests is to build a lookup of samples keyed by time, so each comment time costs one hash probe instead of a scan. I am not doing that. The current code compares `sample.Time == comment.Time`, and I cannot be sure both sides have the same static type. One might be nullable, in which case an indexer keyed on one would not accept the other. Keeping the same `==` predicate inside a `Where` keeps the matching semantics identical and avoids that question. Series opened for manual editing are small enough that the scan is not a concern.

Inside the method I keep the existing choice of comment. The latest `UpdatedDateTime` wins through `OrderByDescending(...).First()`, and the remark about ties depending on the stable ordering stays, because that behaviour is unchanged. I create a separate `ClientDataSamplesComment` for each sample at the time rather than sharing one instance. That way a later edit to one sample's comment object cannot leak into its twin. A comment time whose `Comments` is empty is skipped as before. It is not counted as unmatched, because there was nothing to place. `DataSamples` may be null on an instance that came through deserialization, since the controller itself guards with `DataSamples?.Length`. The method therefore treats a null array as empty and reports every non-empty comment time as unmatched.

An example shows the difference. Take samples at times T1, T1 and T2, and comments with one entry at T1 updated at 10:00, another at T1 updated at 11:00, and one at T3. Under the present lines the first T1 sample gets the 11:00 comment, the second T1 sample gets none, T2 gets none, and the T3 comment vanishes. Under the new lines both T1 samples carry their own copy of the 11:00 comment and T2 gets none. `UnmatchedComments` holds the single `DataSamplesCommentTime` for T3, and the same array is returned from `ApplyComments`. A second example uses null comments. Before, nothing happens. After, nothing is attached and `UnmatchedComments` is an empty array.

`UnmatchedComments` gets an initializer to an empty array, so an instance built only from `ClientTimeSeriesInformation` does not expose null. Each call to `ApplyComments` replaces the property with the result of that call, and I say so in its documentation. Deserialized instances skip constructors and initializers, so the property can still be null there. That is acceptable for a member that is never serialized. I also update the documentation of the first constructor's `comments` parameter so it states the new placement rule. The doc comments on the method and the new overload spell out the behaviour.

Tests should pin down several cases. Duplicate-time samples both receive the latest comment, as separate instances. A comment time without a matching sample lands in `UnmatchedComments` and is returned. A time with an empty comment list is neither attached nor reported. Null comments leave every sample's `Comments` as constructed and give an empty unmatched array. The client-result overload attaches comments while `Readonly` remains true, and the single-argument client constructor behaves exactly as it does now.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="timeSeries">Time Series</param>
         /// <param name="dataSamples">Data samples. Maybe null</param>
-        /// <param name="comments">Comments, if required. Maybe null.</param>
+        /// <param name="comments">Comments, if required. Maybe null. The latest comment of each time is attached to
+        /// every data sample at that time; times without a sample end up in <see cref="UnmatchedComments"/>.</param>
         public DataEditTimeSeries(ScalarTimeSeries timeSeries, IEnumerable<DataSample<double>> dataSamples, DataSamplesComments comments)
             :this(new ClientTimeSeriesInformation(timeSeries))
         {
@@ -26,24 +27,7 @@
             // constructor.
             DataSamples = dataSamples?.Select(d => new DataEditSample(d,timeSeries.Quantity)).ToArray()??new DataEditSample[]{};
 
-            if (comments != null && comments.Times.Any())
-            {
-                foreach (DataSamplesCommentTime comment in comments.Times)
-                {
-                    if (comment.Comments.Any())
-                    {
-                        // Comments whose time matches no sample are skipped; if several samples
-                        // share a time, only the first gets the comment.
-                        DataEditSample dataEditSample = DataSamples.FirstOrDefault(sample => sample.Time == comment.Time);
-                        if(dataEditSample==null) continue;
-                        // Among several comments for the same time, only the one with the latest
-                        // UpdatedDateTime is kept; if two share that time, which one wins depends
-                        // on OrderByDescending keeping the original order.
-                        DataSamplesComment latestCommentForTimePoint = comment.Comments.OrderByDescending(k => k.UpdatedDateTime).First();
-                        dataEditSample.Comments = new ClientDataSamplesComment(latestCommentForTimePoint);
-                    }
-                }
-            }
+            ApplyComments(comments);
 
             // Samples built from stored data are editable, unlike those built from a client
             // result.
@@ -55,9 +39,20 @@
         /// </summary>
         /// <param name="clientResult">Client time series result</param>
         public DataEditTimeSeries(ClientDoubleDataSampleResult clientResult)
+            : this(clientResult, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a client time series result with comments
+        /// </summary>
+        /// <param name="clientResult">Client time series result</param>
+        /// <param name="comments">Comments, if required. Maybe null.</param>
+        public DataEditTimeSeries(ClientDoubleDataSampleResult clientResult, DataSamplesComments comments)
             : this(clientResult.TimeSeriesInformation)
         {
             DataSamples = clientResult.Data.Select(d => new DataEditSample(d)).ToArray();
+            ApplyComments(comments);
             // Client results are read-only; Readonly has no DataMember, so this flag is not
             // serialized.
             Readonly = true;
@@ -72,6 +67,41 @@
             // The chaining constructors set TimeSeriesInformation only here, because its setter is
             // private.
             TimeSeriesInformation = timeSeries;
+        }
+
+        /// <summary>
+        /// Attaches the latest comment of each comment time to every data sample at that time.
+        /// Comment times that match no data sample replace the content of <see cref="UnmatchedComments"/>.
+        /// </summary>
+        /// <param name="comments">Comments. Maybe null.</param>
+        /// <returns>The comment times that matched no data sample</returns>
+        public DataSamplesCommentTime[] ApplyComments(DataSamplesComments comments)
+        {
+            var unmatched = new List<DataSamplesCommentTime>();
+            if (comments != null && comments.Times.Any())
+            {
+                DataEditSample[] samples = DataSamples ?? new DataEditSample[] { };
+                foreach (DataSamplesCommentTime comment in comments.Times)
+                {
+                    if (!comment.Comments.Any()) continue;
+                    DataEditSample[] samplesAtTime = samples.Where(sample => sample.Time == comment.Time).ToArray();
+                    if (samplesAtTime.Length == 0)
+                    {
+                        unmatched.Add(comment);
+                        continue;
+                    }
+                    // Among several comments for the same time, only the one with the latest
+                    // UpdatedDateTime is kept; if two share that time, which one wins depends
+                    // on OrderByDescending keeping the original order.
+                    DataSamplesComment latestCommentForTimePoint = comment.Comments.OrderByDescending(k => k.UpdatedDateTime).First();
+                    foreach (DataEditSample dataEditSample in samplesAtTime)
+                    {
+                        dataEditSample.Comments = new ClientDataSamplesComment(latestCommentForTimePoint);
+                    }
+                }
+            }
+            UnmatchedComments = unmatched.ToArray();
+            return UnmatchedComments;
         }
 
         /// <summary>
@@ -90,5 +120,10 @@
         /// If these data is readonly
         /// </summary>
         public bool Readonly { get; set; }
+
+        /// <summary>
+        /// Comment times of the last applied comments that matched no data sample. Not serialized.
+        /// </summary>
+        public DataSamplesCommentTime[] UnmatchedComments { get; private set; } = new DataSamplesCommentTime[] { };
     }
 }
